The indicator's bucket glow and pip glow switch at fixed angles, one and two degrees, and each goes out at the same angle where it came on. When the arrow trails a moving direction by about that much, the glow flickers. Designers need to set both angles in the inspector, plus an extra allowance that keeps a lit glow on through small drifts. Untouched scenes must behave as they do now. Negative values typed into the inspector should be brought up to zero, and a newly chosen bucket should not inherit the allowance from the previous one.

Each frame, Update works out deltaAngle, the signed shortest turn from the arrow's present heading to the bucket, and uses its absolute size for both glows. The bucket glow is active when that size is below 1f and the pip glow when it is below 2f. Both numbers are literals, so anyone tuning the feel of a level has to change code, although rotateFactor right beside them is already a multiplier in the rotation line.

The second weakness is that each comparison has no memory. The same number decides both when a glow comes on and when it goes out, so any small movement around it toggles the object. The rotation line makes this a realistic situation: the arrow turns by deltaAngle times rotateFactor times the frame time, so as long as rotateFactor times the frame time is below one, it closes a fraction of the gap and does not jump straight to the target. If the direction to the bucket keeps moving, the arrow trails it by a roughly steady angle.

A worked case shows how easily that lands on the threshold. With a rotateFactor of 5 and a direction that sweeps at 5 degrees per second, the trailing angle settles near 1 degree, which is exactly where the bucket glow switches. Uneven frame times then push the gap slightly to either side, and the glow blinks although the arrow looks steady to the player.

Simply raising the thresholds does not cure this, since it only moves the sensitive angle elsewhere. A timer that holds the glow on for a while would hide short blinks, but it would also keep the glow lit after a clear departure, and it needs a duration that has nothing to do with aiming. An allowance in degrees fits better, because the rest of the decision is already in degrees. So I want one angle at which a dark glow comes on and a slightly wider one at which a lit glow goes out.

I add three public fields in the style of the existing ones: bucketGlowAngle at 1f, pipGlowAngle at 2f and glowReleaseMargin at 0f. One shared margin is enough, because it describes how much wobble to forgive, and that wobble comes from the same arrow for both glows. With a margin of zero the lit and dark limits coincide, so the comparison is the present one. Components already saved in scenes have no stored value for these fields, so Unity leaves the initialisers in place.

The decision goes into one small method, IsGlowLit, which takes whether the glow was lit, the gap and the glow's own angle. It widens the limit only for a lit glow and keeps the strict less-than of the present lines. A gap of exactly 1 degree therefore still leaves a dark bucket glow dark.

Take a bucket angle of 1, a margin of 0.5 and successive gaps of 0.9, 1.1, 1.6, 1.2 and 0.95 degrees. The present lines give on, off, off, off, on. The new ones give on, on, off, off, on: 1.1 is inside the widened limit of 1.5, 1.6 is outside it, and 1.2 does not relight a glow that has gone dark. With the margin left at zero, the same gaps give the present sequence again.

The remembered state has to live somewhere, and the obvious shortcut is to ask bucketGlow whether it is active. That would be wrong here, because choosing a bucket through CurrentBucket turns the bucket glow on before any angle has been measured. The first check would then treat it as lit and grant it the wider limit without it ever having come within the real one. Two private booleans, written only by the check itself and by the reset, avoid that confusion.

The reset belongs in GoToBucket, where the new bucket is stored. A glow earned on the last bucket should not help the next one, so both booleans go back to false when the bucket differs from the current one. I make that conditional on purpose: ValriliaManager assigns its m_targetBucket to CurrentBucket, and if it does so repeatedly with the same bucket, an unconditional reset would wipe the memory each time and bring the flicker back. The comment on CurrentBucket should mention this effect, since a caller triggers it.

Negative settings deserve attention because one of them recreates the very fault. With a bucket angle of 1, a margin of -0.5 and a steady gap of 0.8, a dark glow would come on at a limit of 1, go out next frame at a limit of 0.5, and repeat. OnValidate raises all three values to at least zero when they are changed in the inspector. That hook runs in the editor only, so a script that writes a negative number at run time is not corrected; that seems acceptable for values meant for designers.

An angle of zero is allowed and means something sensible: with no margin, nothing is below zero, so that glow stays dark. At the other end, an angle plus margin above 180 keeps a lit glow on for the same bucket, since the gap never exceeds 180 in size. I leave that open, because it is a visible and harmless choice. The pip comment that says two degrees does need to refer to the setting now, or it becomes false as soon as somebody tunes it.

A test should pin down the defaults first: gaps just under and just over 1 and 2 degrees should switch the glows as today, in both turning directions, since the sign is dropped. Then it should run the sequence above with a margin of 0.5. Finally, it should light the glow, choose a different bucket whose gap lies between the two limits and expect the glow to be dark after the next Update, while assigning the same bucket again leaves it lit.

@@ -14,8 +14,23 @@
 	public GameObject bigBucketGlow;
 	public GameObject pipGlow;
 	
+	// How close the arrow must get to the target for the bucket glow to come on, in degrees.
+	public float bucketGlowAngle = 1f;
+	
+	// How close the arrow must get to the target for the pip glow to come on, in degrees.
+	public float pipGlowAngle = 2f;
+	
+	// How far beyond its own angle the arrow may drift before a lit glow goes out, in degrees.
+	// At zero, a glow comes on and goes out at the same angle.
+	public float glowReleaseMargin = 0f;
+	
 	// The bucket currently pointed at.
 	private Bucket m_currentBucket;
+	
+	// Whether each glow was lit by the last angle check. The glow objects can't tell us this,
+	// as choosing a bucket turns the bucket glow on before any angle has been checked.
+	private bool m_bucketGlowLit;
+	private bool m_pipGlowLit;
 	
 	/// <summary>
 	/// Sets up the indicator for its first run.
@@ -26,7 +41,17 @@
 	}
 	
 	/// <summary>
-	/// Updates the indicator direction
+	/// Keeps the glow settings usable when they are changed in the inspector.
+	/// A negative margin would make a glow blink on and off every frame.
+	/// </summary>
+	void OnValidate () {
+		bucketGlowAngle = Mathf.Max(0f, bucketGlowAngle);
+		pipGlowAngle = Mathf.Max(0f, pipGlowAngle);
+		glowReleaseMargin = Mathf.Max(0f, glowReleaseMargin);
+	}
+	
+	/// <summary>
+	/// Updates the indicator direction and its glows.
 	/// </summary>
 	void Update () {
 		// Determine the direction to face, in degrees.
@@ -37,13 +62,30 @@
 		float deltaAngle = ShortestAngle(transform.eulerAngles.z, targetAngle);
 		
 		// Turn on and off the glow as we get close to or move away from the target.
-		bucketGlow.SetActive(Mathf.Abs(deltaAngle) < 1f);
+		m_bucketGlowLit = IsGlowLit(m_bucketGlowLit, deltaAngle, bucketGlowAngle);
+		bucketGlow.SetActive(m_bucketGlowLit);
 		
-		// Indicate the angle the player needs to travel (less than 2 degrees).
-		pipGlow.SetActive(Mathf.Abs(deltaAngle) < 2f);
+		// Indicate the angle the player needs to travel (less than the pip glow angle).
+		m_pipGlowLit = IsGlowLit(m_pipGlowLit, deltaAngle, pipGlowAngle);
+		pipGlow.SetActive(m_pipGlowLit);
 		
 		// Rotate the indicator sprite.
 		transform.Rotate(Vector3.forward*deltaAngle*rotateFactor*Time.deltaTime, Space.Self);
+	}
+	
+	/// <summary>
+	/// Decides whether a glow should be lit. A dark glow comes on within its own
+	/// angle; a lit glow stays on until the arrow also leaves the release margin.
+	/// </summary>
+	/// <param name="wasLit">Whether the glow was lit by the last check. </param>
+	/// <param name="deltaAngle">The angle left to turn, in degrees. </param>
+	/// <param name="glowAngle">The angle at which the glow comes on, in degrees. </param>
+	/// <returns>True if the glow should be lit. </returns>
+	private bool IsGlowLit(bool wasLit, float deltaAngle, float glowAngle) {
+		float limit = glowAngle;
+		if (wasLit)
+			limit += glowReleaseMargin;
+		return Mathf.Abs(deltaAngle) < limit;
 	}
 	
 	/// <summary>
@@ -74,6 +116,8 @@
 	/// <summary>
 	/// The target bucket. Setting this bucket will automatically 
 	/// update the indicator to point in the appropriate direction.
+	/// Changing to a different bucket also makes both glows start afresh, 
+	/// without the release margin earned on the previous bucket.
 	/// </summary>
 	public Bucket CurrentBucket {
 		get {
@@ -104,6 +148,11 @@
 	/// </summary>
 	/// <param name="b">Bucket.</param>
 	private void GoToBucket(Bucket b) {
+		// Forget the glows of the last bucket, but keep them if the same one is set again.
+		if (b != m_currentBucket) {
+			m_bucketGlowLit = false;
+			m_pipGlowLit = false;
+		}
         m_currentBucket = b;
 	}
 }
